The CSS element tag takes only a style text, so a page author cannot say that a style is meant for print or for narrow screens. The author has to write the @media block by hand inside the text.

Let the tag take an optional media attribute holding a query such as print. The style handed back should then apply only under that query. Elements without the attribute, or with a blank one, must give exactly what they give today, and elements serialized earlier should still load. Top-of-sheet rules such as @import need no support together with media.

The factory declares one descriptor, StyleProperty, with the attribute name "style" and the default string domain. The element has a matching Style property, and GetStyle returns that text as it stands. So the text is the only thing an author can say about a CSS element. Whether it should apply on paper, on a small screen or everywhere cannot be stated beside it. It has to be buried in the text as a hand-written @media block.

That works, but it is awkward. The condition belongs to the whole element, much as HTML lets a style tag carry a media attribute, and hand-wrapping means an extra pair of braces around every such text. In the property editor the Style value also becomes harder to read, because the query and the rules share one string. A separate attribute named media is what an author who knows HTML would try first, so I take that name.

The main question is where the query should take effect. I could expose it as a property and leave it to whoever collects the styles to act on it. But GetStyle hands out the text as a bare string with no evaluation context, and a caller that uses only that string would silently drop the query. The style would then apply everywhere, which is worse than having no attribute at all. If GetStyle returns text that is already limited, every caller of it gets the right result without learning anything new.

Enclosing the text in an @media block suits this. A string that joins several elements can hold one block for print and plain rules for the rest, whereas a media attribute on a surrounding HTML tag would cover all of them at once. I expect that the collected texts end up in such a shared place, but that still has to be checked. It also has to be checked that no consumer puts GetStyle into an inline style attribute, since an @media block means nothing there. Such a consumer would only be affected once somebody sets the new attribute.

Take Style set to "p { color: black }" and no media. Today GetStyle returns "p { color: black }", and afterwards it returns the same string, because a missing query goes straight to the old return. Now take the same Style with a media value of " print ". Today there is no property to hold that value, so the text still comes back bare. Afterwards the result is three lines: "@media print {", then "p { color: black }", then "}". The query is trimmed at the point of use, so the property itself keeps what the author typed.

Blank input needs a decision. A media value of null, "" or only spaces means no restriction, so the text is returned untouched and not wrapped in a block with an empty query. On the other side, a Style that is null or empty is returned as it is even when media is set. Today an unassigned Style gives null, and a caller may test for that, so turning it into an empty @media block would make an element without style look as if it had one.

Some CSS does not survive being enclosed. Rules such as @import and @charset are only valid at the top of a sheet, and a browser ignores them within a block. I could lift them out in front, but then an imported sheet would apply to all media, which contradicts the attribute. Adding the query to each import would need a small CSS parser here. I prefer to state the limit in the remarks on GetStyle. An @media block already inside the text is no such problem, since CSS allows these blocks to nest and both conditions then have to hold.

I do not validate the query. The Style text is passed on unchecked too, and the grammar of media queries keeps growing, so any list of accepted words would soon reject something valid. An author who types a brace into the attribute gets broken CSS, just as with a stray brace in the text. The documentation says that the value is written without the @media keyword, which is the likeliest mistake.

The class is marked Serializable, and this affects how the value is stored. Style is an auto-property, and writing Media the same way would add a plain serialized field. A formatter may refuse an older stream that has no value for such a field. I therefore give Media an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization namespace. An older stream then leaves the field null, which already means no restriction. If the element base writes its members by a scheme of its own, the attribute does no harm, but whether Media is carried along there has to be checked.

On the factory side I add MediaProperty and build it exactly like StyleProperty, with the factory as owner, "media" as the name and the default string domain. The value of the style attribute probably reaches the Style property by name, and following the same pattern should make media reach Media. That binding is the one thing I want to confirm by parsing a real tag. The factory's constructor signature does not change, and the tags package, which aliases FACTORY as "valdaza-style:cssElement", goes on working as it does.

The comments need care as well. The header speaks of a single string property, the constructor comment describes only "style", and the summary of GetStyle promises the raw text in all cases. All three would become false, so they change along with the behaviour.

Tests should pin down that GetStyle returns the identical string when Media is null, empty or blank, and null when Style is unassigned although Media is "print". One case should check the exact wrapped text for " print ", including the trimming and the closing brace on its own line. Another should parse a tag that carries both attributes and compare the two properties. If a stream of an older element is at hand, loading it should leave Media null.

@@ -1,11 +1,13 @@
 /*
- * Defines a CSS element tag. Its factory declares a single string property named "style" and
- * creates instances of the element. The element reports the style resource type and hands back its
- * Style text through a plain getter that needs no evaluation context. Compilation and operation
+ * Defines a CSS element tag. Its factory declares two string properties, "style" and the optional
+ * "media", and creates instances of the element. The element reports the style resource type and
+ * hands back its Style text through a plain getter that needs no evaluation context. When a media
+ * query is set, the getter encloses the text in an @media block. Compilation and operation
  * propagation add nothing beyond what the element base already does.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Expressions;
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// The "ValdazaStyle:cssElement" domain, named after its factory's tag; it derives from the element
-	/// base rather than the resource base.
+	/// base rather than the resource base. One element holds one piece of CSS text and, if wanted,
+	/// the media query under which that text applies.
 	/// </summary>
 	[Domain("ValdazaStyle:cssElement", "cssElement", BaseDomain="ValdazaElement")]	
 	[Serializable()]
@@ -36,11 +39,13 @@
 		/// </summary>
 		public class Factory : ValdazaElement.Factory {
 			public readonly UbiValdazaProperty StyleProperty;
+			public readonly UbiValdazaProperty MediaProperty;
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
 				: base(name, valdazaTagName, valdazaTagPrefix, tp) {
-					// The property is created with the factory as its owner, the attribute name
-					// "style" and the default string domain.
+					// Both properties are created with the factory as their owner, the attribute
+					// names "style" and "media", and the default string domain.
 					StyleProperty = new UbiValdazaProperty(this, "style", "style", UbiString.DefaultDomain);
+					MediaProperty = new UbiValdazaProperty(this, "media", "media", UbiString.DefaultDomain);
 				}
 
 			/// <summary>
@@ -82,16 +87,59 @@
 		#endregion
 		
 		#region Edit
+		/// <summary>
+		/// Backing field of Media. It is optional for the formatter, so that an element serialized
+		/// without it still loads and simply has no media query.
+		/// </summary>
+		[OptionalField]
+		private string _media;
+
+		/// <summary>
+		/// The media query that limits the Style text, for example "print" or
+		/// "screen and (max-width: 600px)". It is written without the @media keyword. When it is
+		/// null or blank, the text is not limited.
+		/// </summary>
+		[Category("Style")]
+		[Description("Media query under which the style applies, without the @media keyword.")]
+		public string Media {
+			get { return _media; }
+			set { _media = value; }
+		}
+
 		[Category("Style")]
 		public string	Style { get; set; }
 		#endregion
 		
 		/// <summary>
-		/// Returns the raw Style text as it was set, with no evaluation; it is null if Style was
-		/// never assigned.
+		/// Returns the Style text with no evaluation. Without a Media query this is the raw text as
+		/// it was set. With one, the text is enclosed in an @media block for that query. An empty
+		/// Style is never enclosed, and the result is null if Style was never assigned.
 		/// </summary>
+		/// <remarks>
+		/// Rules that CSS accepts only at the top of a sheet, such as @import and @charset, have no
+		/// effect inside the block. They belong in an element without Media.
+		/// </remarks>
 		public string GetStyle() {
-			return this.Style;
+			if (String.IsNullOrEmpty(this.Style) || !HasMediaQuery()) {
+				return this.Style;
+			}
+			return EncloseInMedia(this.Style, this.Media.Trim());
+		}
+
+		/// <summary>
+		/// Tells whether Media holds anything besides white space.
+		/// </summary>
+		private bool HasMediaQuery() {
+			return this.Media != null && this.Media.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Puts the CSS text on its own lines between the opening and the closing of the block.
+		/// </summary>
+		private static string EncloseInMedia(string style, string media) {
+			return "@media " + media + " {" + Environment.NewLine
+				+ style + Environment.NewLine
+				+ "}";
 		}
 		
     	#region CompileExpression
